When the chosen language has no text for a key, the user sees the raw key, even where the English-US strings file has a proper text for it. A partly translated language therefore shows bare keys among its texts, and a language without a strings file shows nothing else. Missing texts, those of optional keys included, should appear in English-US, and the key should be shown only when that has no text either. Since gaps will then be harder to notice on screen, translators also need a way to get, for any language, the keys still untranslated together with their English-US texts.

The class holds one dictionary, `_texts`, filled for one language at a time. `Get` looks a key up there and returns the key itself when the lookup fails. `GetOptional` does the same, except that it strips the leading '@' from the key it hands back. Nothing between a miss and the raw key consults another language, although English-US is already what the class takes when the `Language` setting gives no value.

So the cause is simply that only one strings file is ever in play. Any key a translator has not reached yet goes to the screen as a key. If the keys are plain English words that is tolerable, but `GetOptional` exists precisely because some keys carry a mark that is not meant for reading, and short technical keys are probably in use too. A readable text is sitting in the English-US file and is not used.

Take a current language "Deutsch-DE" whose file lacks "MsgSaveFailed", while the English-US file gives it the text "Saving failed". Today `Get("MsgSaveFailed")` misses in `_texts` and returns "MsgSaveFailed". With the second lookup it returns "Saving failed". If the German file does have a text for the key, the first lookup succeeds and the second is never made, so a translated text always wins.

For an optional key, say "@HintPrinter", with "Choose a printer" in the English-US file and nothing in the German one, `GetOptional` returns "HintPrinter" today and will return "Choose a printer". With the key absent from both files it still returns "HintPrinter". Both methods need the same two-step search, so I put it in one private helper, `TryGetText`, and each keeps its own answer for the case where neither language has a text.

I considered merging the two files into a single dictionary on loading: English-US first, then the current language over it. The lookups could then stay untouched. But it erases the difference between a translated text and a borrowed one, and that difference is exactly what translators need once the screen no longer shows raw keys. Two dictionaries keep it, at the price of one extra lookup on a miss.

The loading has to be split for this. `LoadLanguage` currently reads the file and sets the static fields in one go, so it cannot read a second language without making that one current. I move the reading into `ReadTexts`, which returns a dictionary and touches no state, and leave `LoadLanguage` to decide what goes into the fields. The `File.Exists` check moves along with the reading, so a language without a file gives an empty dictionary. Every lookup for such a language then falls through to English-US, and if the English-US file is absent as well, the result is the raw key, as it is today.

When the current language is English-US itself, there is no point in reading the same file twice, so `_defaultTexts` then refers to the same dictionary as `_texts`. A miss is looked up twice in the same place, which is harmless. The comparison is an exact one; a setting spelled in another case at worst means a second read of the file, not a wrong text.

Order matters a little in `LoadLanguage`. The properties treat a null `_texts` as "not loaded yet", so `_defaultTexts` has to be set before `_texts`; otherwise something could find `_texts` filled while the other field is still null. Both reads also finish before any field is assigned. If the English-US file exists but cannot be read, the exception now surfaces when another language is loaded, which is new, but the previously loaded texts stay in place as a whole. In `TryGetText` the `Texts` property comes first, and that triggers the loading before `_defaultTexts` is used.

For the translators I add `GetUntranslated`, which takes a language and returns the English-US entries that language has no entry for. It returns the texts along with the keys, because the text is what somebody has to translate and a key alone may say little. It reads through `ReadTexts`, so asking about a language does not switch the program to it. For English-US the result is empty, and for a language without a file it is every English-US entry. A text that happens to equal the English one, such as "OK", counts as translated, since the test is whether the key is there.

The result is a `SortedDictionary`, so the list comes out in a stable order that can be compared from one release to the next. I give it `StringComparer.Ordinal` deliberately. The default string comparer follows the culture and can treat two different keys as equal, in which case one entry would silently overwrite the other. The plain dictionaries the keys come from distinguish them ordinally, and the sorted one should agree.

The name "English-US" stands as a literal in both properties that load on first use. As it now also names the language to fall back on, I make it the constant `DefaultLanguage` and use it in all those places, so the two meanings cannot drift apart. The setting name and its default value stay the same. The comments on the class and on `Get` both say that a key without a text in the current language is shown as itself; that becomes untrue, so they have to describe the intermediate step.

Tests should work with two small strings files, one for English-US and one for a partial language. They should pin down that a text in the current language wins, that a missing one comes from English-US for both `Get` and `GetOptional`, and that a key in neither file comes back as itself, without its '@' in the optional case. Another should switch to a language with no file and expect English-US texts. For `GetUntranslated`, I would check the exact keys and texts, the empty result for English-US, and that `CurrentLanguage` is the same before and after the call.

@@ -8,17 +8,21 @@
 {
     /// <summary>
     /// Language translation: the texts of the current language, read from Data/Strings.&lt;language&gt;.txt
-    /// (one "key TAB text" a line). A key with no text is its own text.
+    /// (one "key TAB text" a line). A key with no text there takes the text of the default language;
+    /// a key with no text in either is its own text.
     /// </summary>
     public static class LT
     {
         private const string StringsPrefix = "Strings.";
+        private const string DefaultLanguage = "English-US";
 
         private static Dictionary<string, string> _texts;
+        private static Dictionary<string, string> _defaultTexts;
         private static string _currentLanguage;
 
         /// <summary>
-        /// The text of a key in the current language, or the key itself.
+        /// The text of a key in the current language, else its text in the default language,
+        /// or the key itself where neither has one.
         /// </summary>
         public static string Get(string key)
         {
@@ -27,7 +31,7 @@
                 return string.Empty;
             }
             string text;
-            return Texts.TryGetValue(key, out text) ? text : key;
+            return TryGetText(key, out text) ? text : key;
         }
 
         /// <summary>
@@ -44,7 +48,7 @@
         public static string GetOptional(string key)
         {
             string text;
-            return Texts.TryGetValue(key, out text) ? text : key.TrimStart('@');
+            return TryGetText(key, out text) ? text : key.TrimStart('@');
         }
 
         /// <summary>
@@ -64,7 +68,7 @@
             {
                 if (_texts == null)
                 {
-                    LoadLanguage(AppSettingsHelper.Get("Language", "English-US"));
+                    LoadLanguage(AppSettingsHelper.Get("Language", DefaultLanguage));
                 }
                 return _currentLanguage;
             }
@@ -77,6 +81,24 @@
         {
             return Directory.GetFiles(AppSettingsHelper.ShippedDataFolder, StringsPrefix + "*.txt")
                 .Select(path => Path.GetFileNameWithoutExtension(path).Substring(StringsPrefix.Length)).OrderBy(l => l).ToList();
+        }
+
+        /// <summary>
+        /// What is left to translate in a language: the keys it has no text for, each with its text
+        /// in the default language. The current language stays as it is.
+        /// </summary>
+        public static SortedDictionary<string, string> GetUntranslated(string language)
+        {
+            Dictionary<string, string> texts = ReadTexts(language);
+            var untranslated = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in ReadTexts(DefaultLanguage))
+            {
+                if (!texts.ContainsKey(entry.Key))
+                {
+                    untranslated[entry.Key] = entry.Value;
+                }
+            }
+            return untranslated;
         }
 
         /// <summary>
@@ -93,13 +115,34 @@
             {
                 if (_texts == null)
                 {
-                    LoadLanguage(AppSettingsHelper.Get("Language", "English-US"));
+                    LoadLanguage(AppSettingsHelper.Get("Language", DefaultLanguage));
                 }
                 return _texts;
             }
         }
 
+        /// <summary>
+        /// Looks a key up in the current language, then in the default language.
+        /// </summary>
+        private static bool TryGetText(string key, out string text)
+        {
+            // Texts comes first: it loads both languages when nothing is loaded yet.
+            return Texts.TryGetValue(key, out text) || _defaultTexts.TryGetValue(key, out text);
+        }
+
         private static void LoadLanguage(string language)
+        {
+            Dictionary<string, string> texts = ReadTexts(language);
+            // _texts is set after _defaultTexts: once it is there, both are.
+            _defaultTexts = language == DefaultLanguage ? texts : ReadTexts(DefaultLanguage);
+            _texts = texts;
+            _currentLanguage = language;
+        }
+
+        /// <summary>
+        /// The texts in the strings file of a language; none where it has no file.
+        /// </summary>
+        private static Dictionary<string, string> ReadTexts(string language)
         {
             var texts = new Dictionary<string, string>();
             string path = Path.Combine(AppSettingsHelper.ShippedDataFolder, StringsPrefix + language + ".txt");
@@ -114,8 +157,7 @@
                     }
                 }
             }
-            _texts = texts;
-            _currentLanguage = language;
+            return texts;
         }
 
         private static readonly System.Globalization.NumberFormatInfo _numberFmt = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
